The received-item message for a mail writes the item's name and count in one color, whatever kind of item arrived. A partner item therefore looks the same as bait or a skin, and the player has to read the name or know the icon to tell them apart. Designers should be able to choose, in the inspector, a separate color for fishing items and skins and another for partner items, each switched on independently. Consume items keep the current color. With nothing switched on, every message must look exactly as it does today.

The message is built by string.Format with the pattern "<color={0}>{1} x{2}</color>\n{3}", and slot 0 is always _itemColor.ToRGBHex(). Nothing about the mail takes part in that choice. Yet the same method already sorts mails into three kinds by itemType: 0 goes to the consume item lookup, any other value up to 21 goes to the item table, and values above 21 go to the partner item table. The kind is known by the time the text is written; it just never reaches the color.

I want two optional colors, one for item table mails and one for partner mails, each with its own switch. A single switch for both would force a designer who only wants partner items to stand out to copy the base color into the other slot and keep the two in step by hand. Consume items need no extra field, because _itemColor already serves them and stays the fallback for everything else.

The switches have to be real booleans and not a convention such as "a clear color means unset". A serialized Color always holds some value, and guessing intent from its alpha is fragile. Both switches start false, and a component saved before these fields existed takes the initializer values when Unity loads it, so existing prefabs keep drawing every line in _itemColor. The two colors start as white, which only matters once somebody turns a switch on and has not yet picked a color.

The choice could be made inside each branch that sets the name and the icon, but that spreads one small rule across code that is otherwise about table lookups. I prefer a private method that takes the item type and returns the line color, so the three outcomes sit next to each other. The cost is that the boundary 21 is then needed twice. Two bare literals could drift apart, giving a mail the partner color with an item table name, so I give the number a name, MaxTableItemType, and use it in both the lookup condition and the color choice. The comment above the branches should refer to that name too.

The comparisons have to match the lookup exactly. Type 0 is tested first, then anything less than or equal to 21, then the rest. That means a negative type counts as an item table mail for the color, just as it does for the name, and 21 itself is still on the item table side while 22 is the first partner value.

Take a mail with itemType 30, a name of Puppy Hat and a count of 2, with _itemColor yellow. Today the first line is Puppy Hat x2 inside a tag carrying yellow's hex text. With the partner switch on and its color set to cyan, the line has the same words inside a tag carrying cyan's hex text. With the switch off it stays yellow. A mail with itemType 0, Bait and a count of 3 gives Bait x3 in yellow in every configuration, since no switch covers that kind.

The rest of the message is untouched: the pattern, the count and the localized second line keep their places. The example comment above the format call says the tag comes from _itemColor's hex text, which stops being true in general, so it needs to describe the color chosen for the item's kind. Another class fetches this component by its type from the message object, so the class name has to stay, and SetData keeps its signature for whoever passes it a mail.

A test should pin down types -1, 0, 21 and 22 with both switches off, expecting _itemColor each time. With both on and three distinct colors, -1 and 21 should give the item table color, 0 the base color and 22 the partner color. It is also worth turning on one switch at a time, to prove that neither affects the other kind. The mail for each case probably needs an index that exists in the matching table, because the name lookup runs before the text is written.

@@ -14,15 +14,27 @@
     [SerializeField] Color _itemColor;
     [SerializeField] AtlasImage _icon;
     [SerializeField] Text _messageText;
+
+    // Optional colors for the "name xcount" line. A kind whose switch is off uses _itemColor.
+    [Header("Line color by item kind")]
+    [Tooltip("On: fishing items and skins use the color below. Off: they use Item Color.")]
+    [SerializeField] bool _useTableItemColor = false;
+    [SerializeField] Color _tableItemColor = Color.white;
+    [Tooltip("On: partner items use the color below. Off: they use Item Color.")]
+    [SerializeField] bool _usePartnerItemColor = false;
+    [SerializeField] Color _partnerItemColor = Color.white;
+
+    // Largest itemType that belongs to the item table. Values above it are partner items.
+    const int MaxTableItemType = 21;
     
     public void SetData(MailDataInfo _mailDataInfo)
     {
         string itemName = string.Empty;
         int itemType = 0;
 
-        // itemType 0 reads the name from the consume item lookup. Any other value up to 21,
-        // negatives included, reads the item table. Values above 21 read the partner item table
-        // and use the partner sprite name.
+        // itemType 0 reads the name from the consume item lookup. Any other value up to
+        // MaxTableItemType, negatives included, reads the item table. Values above it read the
+        // partner item table and use the partner sprite name.
         if (_mailDataInfo.itemType == 0)
         {
             itemType = _mailDataInfo.itemType;
@@ -30,7 +42,7 @@
             _icon.atlas = ResourceHelper.ItemSpriteAtlas(itemType);
             _icon.spriteName = ResourceHelper.ItemSpriteName(itemType, _mailDataInfo.itemIndex);
         }
-        else if (_mailDataInfo.itemType <= 21)
+        else if (_mailDataInfo.itemType <= MaxTableItemType)
         {
             // 낚시 아이템 또는 스킨.
             tb_Item item = TableData.Instance.GetItem(_mailDataInfo.itemIndex);
@@ -50,13 +62,32 @@
         }
 
         string addText = BF_Singleton<BF_Localization>.Instance.GetText("Popup_MailBox_ItemGet_Text", eTextCategory.Popup);
+        Color lineColor = GetLineColor(_mailDataInfo.itemType);
         // For example, a name of Bait with a count of 3 gives Bait x3 wrapped in a color tag built
-        // from _itemColor's hex text. The localized text follows on the next line.
+        // from the hex text of the color chosen for the item's kind. The localized text follows on
+        // the next line.
         _messageText.text = string.Format("<color={0}>{1} x{2}</color>\n{3}"            // 0
-                                            , _itemColor.ToRGBHex()                     // 0
+                                            , lineColor.ToRGBHex()                      // 0
                                             , itemName                                 // 1
                                             , _mailDataInfo.itemCount                 // 2
                                             , addText);                                 // 3
+    }
+
+    // Picks the color of the "name xcount" line. The kinds are split the same way as the name
+    // lookup in SetData. Consume items always use _itemColor.
+    Color GetLineColor(int _itemType)
+    {
+        if (_itemType == 0)
+        {
+            return _itemColor;
+        }
+
+        if (_itemType <= MaxTableItemType)
+        {
+            return _useTableItemColor ? _tableItemColor : _itemColor;
+        }
+
+        return _usePartnerItemColor ? _partnerItemColor : _itemColor;
     }
 
     public void CallFromAniEvent()
